The method that builds the service summary for a Bluetooth device repeats the same separator handling in nearly every service check. The few lines that matter, which service is tested and which name it contributes, are buried in copied plumbing, and a slip in one copy would garble the text for that service only. The summary should be assembled so that the comma rule is stated once and each check reads as a plain test and name. The text users see must stay as it is: same services, same order, same separator, same fallback for a device with no known service.

GetAvailableServices starts from an empty string called services and grows it while it tests eight service class bits. The positioning check assigns its name directly, because nothing can precede it. Each of the seven checks after it opens a block, asks whether services already holds something, appends a comma and a space if so, and only then appends its own localized name. The result is correct for the devices I can think of, so this is about how the method reads and how safely it can be changed.

The cause of the repetition is that the string under construction does two jobs. It is the output, and it is also the only record of whether an earlier service matched. Every later check therefore has to inspect it before writing to it. Positioning looks different from its neighbours purely because it comes first, so anyone inserting a check above it, or moving it down, would have to know to change its shape as well.

The clearer idiom is to separate collecting from formatting. I keep a List<string> named serviceNames, let each matching check add its localized name, and call string.Join once after the last check with the same comma and space. Join puts separators only between elements, which is exactly the rule the seven copies spell out by hand. All eight checks then take the same form, and positioning stops being a special case.

I considered going further and driving the method from a table that pairs each ServiceClass value with its localization key, looping over it. That would be shorter still, but it moves the keys away from the tests and needs a pair type or parallel arrays for a set of eight that is tested in one place. Explicit checks with one statement each are already easy to scan, and they leave the HasService conditions exactly as they stand. A small helper that appends with a separator would also remove the copies, but it would still thread a half-built string through every call.

Take a device that reports positioning and audio, and suppose the localized names are "Positioning" and "Audio". Today services becomes "Positioning", the audio check finds it non-empty, appends the separator and then the name, giving "Positioning, Audio". With the list, serviceNames holds those two entries and the join gives "Positioning, Audio" as well. For a device that reports only telephony, today's string is empty when that check is reached, so no separator is written and the result is the telephony name alone; a one-element list joins to the same thing.

A device with none of the tested bits deserves a look of its own. At present services is still empty after the telephony check, and the fallback replaces it with the localized "unknown" text. Joining an empty list also yields an empty string, so I can leave that fallback and its comment untouched and declare services at the point of the join. Testing the list's count instead would work for ordinary input, but the existing string test also covers a name that comes back blank, so I prefer to keep it.

Blank names are the one place where the two forms can part ways. If an early service had an empty translation, the present code would treat the string as still empty and skip the next comma, whereas the join would place a separator after the blank entry. Today's code is not consistent there either, since a blank name after a real one already leaves a dangling separator. A blank label for a service would be a fault in the translations, and probably none exists, though the string resources are worth a quick check. I do not add filtering for it.

Two things have to move along with the body. The file needs System.Collections.Generic for the list type, placed next to the other System imports. The summary above the method says the separator is added only once the string already holds a name, which describes the mechanism that goes away, so it has to describe collecting and joining instead. Its example of positioning plus audio, and the remark about the "fmt_class" format, remain true and stay.

The signature does not change, so callers are unaffected. MainActivity fetches its device list through GetAvailableDevices and creates a device from the chosen entry's name, not from the service text, so even the connecting path has no stake in how this string is put together.

A test should pin the text rather than the construction: no services gives the unknown label, a single late service such as telephony gives its name without any comma, positioning plus audio gives both in that order, and all eight give seven separators in the order of the checks. BluetoothClass comes from the platform, so such a test probably has to run on a device or against a stand-in for it.

@@ -8,6 +8,7 @@
  * base only holds the type and name fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.Bluetooth;
@@ -153,75 +154,41 @@
         } // GetAvailableDevices
 
         /// <summary>
-        /// Tests eight Bluetooth service class bits in a fixed order and joins the localized name
-        /// of each one present with ", ". The separator is added only once the string already holds
-        /// a name, so no leading comma appears. For example, a device reporting positioning and
+        /// Tests eight Bluetooth service class bits in a fixed order, collects the localized name
+        /// of each one present and joins the collected names with ", ", so a separator stands only
+        /// between two names. For example, a device reporting positioning and
         /// audio yields the positioning name, a comma and space, then the audio name; that text is
         /// passed as the single argument to the localized "fmt_class" format.
         /// </summary>
         public static string GetAvailableServices(BluetoothDevice aDevice)
         {/////////////////////////////////////////////////////////////
-            string services = "";
+            List<string> serviceNames = new List<string>();
 
             if (aDevice.BluetoothClass.HasService(ServiceClass.Positioning))
-                services = Localization.GetString("positioning");
+                serviceNames.Add(Localization.GetString("positioning"));
 
             if (aDevice.BluetoothClass.HasService(ServiceClass.Audio))
-            {
-                if (!string.IsNullOrEmpty(services))
-                    services += ", ";
-
-                services += Localization.GetString("audio");
-            } // if the device has the audio service
+                serviceNames.Add(Localization.GetString("audio"));
 
             if (aDevice.BluetoothClass.HasService(ServiceClass.Capture))
-            {
-                if (!string.IsNullOrEmpty(services))
-                    services += ", ";
-
-                services += Localization.GetString("capture");
-            } // if the device has the capture service
+                serviceNames.Add(Localization.GetString("capture"));
 
             if (aDevice.BluetoothClass.HasService(ServiceClass.Information))
-            {
-                if (!string.IsNullOrEmpty(services))
-                    services += ", ";
-
-                services += Localization.GetString("information");
-            } // if the device has the information service
+                serviceNames.Add(Localization.GetString("information"));
 
             if (aDevice.BluetoothClass.HasService(ServiceClass.Networking))
-            {
-                if (!string.IsNullOrEmpty(services))
-                    services += ", ";
-
-                services += Localization.GetString("networking");
-            } // if the device has the networking service
+                serviceNames.Add(Localization.GetString("networking"));
 
             if (aDevice.BluetoothClass.HasService(ServiceClass.ObjectTransfer))
-            {
-                if (!string.IsNullOrEmpty(services))
-                    services += ", ";
-
-                services += Localization.GetString("object_transfer");
-            } // if the device has the object transfer service
+                serviceNames.Add(Localization.GetString("object_transfer"));
 
             if (aDevice.BluetoothClass.HasService(ServiceClass.Render))
-            {
-                if (!string.IsNullOrEmpty(services))
-                    services += ", ";
-
-                services += Localization.GetString("render");
-            } // if the device has the render service
+                serviceNames.Add(Localization.GetString("render"));
 
             if (aDevice.BluetoothClass.HasService(ServiceClass.Telephony))
-            {
-                if (!string.IsNullOrEmpty(services))
-                    services += ", ";
-
-                services += Localization.GetString("telephony");
-            } // if the device has the telephony service
-
+                serviceNames.Add(Localization.GetString("telephony"));
+
+            string services = string.Join(", ", serviceNames);
 
             // A device with none of the tested bits still gets a readable label rather than an
             // empty argument to the format.
